A mic control view that is created with a demo number and demo text accepts both values, but nobody can find out afterwards what they were. Let users of the view read them back, with zero and null when none were supplied, so that passing them has some effect.

When the parameter object has exactly the type MicControlViewParameter, the constructor casts it twice and copies DemoNumber and DemoString into the locals dummyNumber and dummyString. Both locals go out of scope at the closing brace, so the values are extracted and then lost. The view holds on to its StagePosition control in a field, but has no such place for these two values.

I want two private fields next to stagePositionControl, filled inside the existing type check, and two read-only properties beside StagePositionControl. Keeping the whole parameter object would also work, but MicControlViewParameter is a protected nested type, so outside code could not use it directly; a plain int and string are easier to consume. I leave out setters because the values describe how the view was created. The property names match those on the parameter class, which keeps the link between input and output obvious.

With a parameter carrying 7 and "left", the present constructor puts 7 and "left" into locals and the finished view offers neither. Under the new lines DemoNumber returns 7 and DemoString returns "left". If the parameter is of another type, the check fails, the fields keep their defaults, and the properties return 0 and null. A supplied 0 therefore looks the same as no number at all; I accept that and state the default in the property comments rather than add a separate indicator. The type comparison stays exact, so a subclass of the parameter type still does not contribute its values.

The module that owns this view asks the plugin manager for "MicControlView" with only the owner application, and then works through StagePositionControl. That property is untouched, so the module needs no change. A test should pin down the 7 and "left" round trip, a null text coming back as null, and the 0 and null defaults for a parameter of a different type.

@@ -28,6 +28,10 @@
     /// </summary>
     private StagePosition stagePositionControl;
 
+    // Values taken from the constructor parameter; they keep their defaults if none were given.
+    private int demoNumber;
+    private string demoString;
+
     // This section defines the data members that are particular to this plug-in.
     protected class MicControlViewParameter : PluginParamBase
     {
@@ -101,8 +105,8 @@
       // not pass this check. A null parameter would throw at GetType.
       if (typeof(MicControlViewParameter) == plgParameter.GetType())
       {
-        int dummyNumber = ((MicControlViewParameter)plgParameter).DemoNumber;
-        string dummyString = ((MicControlViewParameter)plgParameter).DemoString;
+        this.demoNumber = ((MicControlViewParameter)plgParameter).DemoNumber;
+        this.demoString = ((MicControlViewParameter)plgParameter).DemoString;
       }
 
       IxleNor.Leave(this.theTraceSwitcher.TraceVerbose,
@@ -208,6 +212,22 @@
 
       } // get
     } // StagePositionControl
+
+    /// <summary>
+    /// Demo number the view was created with, 0 if none was given.
+    /// </summary>
+    public int DemoNumber
+    {
+      get { return this.demoNumber; }
+    }
+
+    /// <summary>
+    /// Demo text the view was created with, null if none was given.
+    /// </summary>
+    public string DemoString
+    {
+      get { return this.demoString; }
+    }
     #endregion MicControlView properties
 
     #region overrided / MicControlView functions
